The log that discards everything should state clearly that all its levels are off, and guarantee it. Today the six `Is…Enabled` properties look like settings that could change at runtime. They are false only because nothing assigns them, and their comments talk about whether a "Log*-Funktion" is called, which tells a caller nothing. Make it impossible for any level to report itself as enabled, and document what callers may rely on, including which work they may skip for each level. The values that callers read today must stay the same, and so must all public names.

`NullLog` describes itself as an implementation of `ILog` that silently discards any log message. For such a class, the answer to "is this level enabled?" follows from its purpose: the answer is always no. The present code gives that answer, but it does not express it as a rule.

All six properties, from `IsTraceEnabled` to `IsFatalEnabled`, are declared as `{ get; private set; }`. The compiler therefore creates a backing field for each of them, and every instance carries six booleans. Reading a property returns the current content of its field. That content is `false` only because `false` is the default value of `bool`, and not because the declaration says so.

The private setter is the misleading part. It tells a reader that some code in the class switches the level on at some point, so the reader starts looking for that code. It also leaves a gap for later changes. A statement such as `IsErrorEnabled = true;` inside the class compiles today, and afterwards the log would claim to record errors while its summary still promises to discard them.

The comments do not help either. Each property carries the same German sentence, which says that the value indicates whether the "Log*-Funktion" is called. The properties belong to levels called Trace, Debug, Info and so on, and the sentence names none of them. It also does not mention the one fact that matters here, namely that the value never changes.

I want each property to have a getter that returns `false` directly and to have no setter at all. The value then stands in the code where the reader looks for it, the backing fields disappear, and an assignment to one of the properties becomes a compile error. This turns a convention into something that the compiler enforces.

Two concrete cases show the effect. For a fresh instance, `new NullLog().IsTraceEnabled` yields `false` under the present lines, because the backing field has its default value. Under the new lines it yields `false` because the getter returns that literal. A caller that writes `if (log.IsDebugEnabled)` around an expensive message skips the block in both versions.

The second case is the one that differs. If somebody adds a constructor to `NullLog` that sets `IsWarnEnabled = true`, the present code accepts it, and a guarded caller starts to build warnings that go nowhere. With the new lines the same constructor does not compile, because the property has no setter. The mistake shows up at build time instead of as wasted work at runtime.

I considered a get-only auto-property, `{ get; }`, because it would be the smallest step away from the present form. It still creates a backing field, a constructor could still assign it, and the value would still be an unstated default. An expression body, `=> false`, would express the constant well, but it needs C# 6 or later, and I do not know which language version the project is built with. A full getter block works with every compiler version, so I choose that.

The change should be safe for callers. The setters are private, so no code outside the class can assign the properties today. `ILog` presumably asks only for getters, because a private setter could not satisfy an interface member that demands a public one. The only observable difference is through reflection: the properties no longer report a setter, and the private fields are gone. I consider it unlikely that anything depends on that.

Without the backing fields, the properties hold no instance data, and the class remarks can say that the log has no state. Two useful consequences follow: all instances behave the same, and one instance can be used from several threads at once. I put this into the remarks because a reader who wonders whether a shared instance is safe will look there first. I do not introduce a shared instance, since how the log is created is a separate question.

The class remarks also explain the purpose of the constant properties. Callers who check a property first save the effort of putting together a message. Callers who do not check lose only that effort, because the methods never read their parameters. This wording is a promise about the methods as well, so anyone who later makes one of them inspect its parameters has to revise the remark.

The property comments should not be six copies of one sentence again. Each summary names its own level, and the remarks say what may be skipped. For Trace, Debug and Info that is the preparation of the message. For warnings, errors and fatal errors the remarks add a limit, because a caller could otherwise put real handling inside the guarded block. In particular, ending the application after a fatal error remains the caller's task even though `IsFatalEnabled` is `false`. I keep the member comments in German and the class comment in English, as they are now.

I leave the name `IsWarnEnabled` alone, although the level around it is called `Warning`. The property is public and presumably part of `ILog`, so a rename would reach into other files and would gain nothing for this purpose. The new comment simply speaks of warnings, which makes the connection clear enough.

A test should pin down that all six properties return `false` on a new instance and still do so after messages have been passed to every level. A second check can use reflection to assert that none of the six properties has a setter and that the type declares no instance fields. That check fails with the present auto-properties and passes with the new getters, so it protects the guarantee itself and not just today's values. Since the class is internal, the test project probably needs access to the internals of this assembly.

@@ -5,6 +5,17 @@
     /// <summary>
     /// Implementation of <see cref="ILog"/> that silently discards any log message.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The log holds no state. All instances behave the same, and one instance can be used from
+    /// several threads at once.
+    /// </para>
+    /// <para>
+    /// The properties that report whether a level is enabled are always <c>false</c>. Callers that
+    /// check them before they put together an expensive message save that effort. Callers that do
+    /// not check them lose only that effort, because the methods never read their parameters.
+    /// </para>
+    /// </remarks>
     internal sealed class NullLog : ILog
     {
         #region Trace
@@ -29,9 +40,20 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt, ob die Log*-Funktion aufgerufen wird.
-        /// </summary>
-        public bool IsTraceEnabled { get; private set; }
+        /// Ruft immer <c>false</c> ab, da Trace-Nachrichten verworfen werden.
+        /// </summary>
+        /// <value>Immer <c>false</c>.</value>
+        /// <remarks>
+        /// Aufrufer können das Zusammenstellen einer Trace-Nachricht überspringen,
+        /// wenn sie diesen Wert vorher prüfen.
+        /// </remarks>
+        public bool IsTraceEnabled
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #endregion
 
@@ -57,9 +79,20 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt, ob die Log*-Funktion aufgerufen wird.
-        /// </summary>
-        public bool IsDebugEnabled { get; private set; }
+        /// Ruft immer <c>false</c> ab, da Debug-Nachrichten verworfen werden.
+        /// </summary>
+        /// <value>Immer <c>false</c>.</value>
+        /// <remarks>
+        /// Aufrufer können das Zusammenstellen einer Debug-Nachricht überspringen,
+        /// wenn sie diesen Wert vorher prüfen.
+        /// </remarks>
+        public bool IsDebugEnabled
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #endregion
 
@@ -85,9 +118,20 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt, ob die Log*-Funktion aufgerufen wird.
-        /// </summary>
-        public bool IsInfoEnabled { get; private set; }
+        /// Ruft immer <c>false</c> ab, da Informationsnachrichten verworfen werden.
+        /// </summary>
+        /// <value>Immer <c>false</c>.</value>
+        /// <remarks>
+        /// Aufrufer können das Zusammenstellen einer Informationsnachricht überspringen,
+        /// wenn sie diesen Wert vorher prüfen.
+        /// </remarks>
+        public bool IsInfoEnabled
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #endregion
 
@@ -113,9 +157,20 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt, ob die Log*-Funktion aufgerufen wird.
-        /// </summary>
-        public bool IsWarnEnabled { get; private set; }
+        /// Ruft immer <c>false</c> ab, da Warnungen verworfen werden.
+        /// </summary>
+        /// <value>Immer <c>false</c>.</value>
+        /// <remarks>
+        /// Aufrufer dürfen nur das Zusammenstellen der Warnung überspringen,
+        /// nicht die Reaktion auf deren Ursache.
+        /// </remarks>
+        public bool IsWarnEnabled
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #endregion
 
@@ -141,9 +196,20 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt, ob die Log*-Funktion aufgerufen wird.
-        /// </summary>
-        public bool IsErrorEnabled { get; private set; }
+        /// Ruft immer <c>false</c> ab, da Fehler nicht protokolliert, sondern verworfen werden.
+        /// </summary>
+        /// <value>Immer <c>false</c>.</value>
+        /// <remarks>
+        /// Aufrufer dürfen nur das Zusammenstellen der Nachricht überspringen,
+        /// nicht die Behandlung des Fehlers.
+        /// </remarks>
+        public bool IsErrorEnabled
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #endregion
 
@@ -169,9 +235,20 @@
         }
 
         /// <summary>
-        /// Ruft einen Wert ab, der angibt, ob die Log*-Funktion aufgerufen wird.
-        /// </summary>
-        public bool IsFatalEnabled { get; private set; }
+        /// Ruft immer <c>false</c> ab, da auch fatale Fehler nicht protokolliert, sondern verworfen werden.
+        /// </summary>
+        /// <value>Immer <c>false</c>.</value>
+        /// <remarks>
+        /// Aufrufer dürfen nur das Zusammenstellen der Nachricht überspringen.
+        /// Das Beenden der Anwendung bleibt ihre Aufgabe.
+        /// </remarks>
+        public bool IsFatalEnabled
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         #endregion
     }
